The site info dialog lists paths for notes, images and drawings, but never shows when one no longer exists. Double-clicking a dead image or drawing ends in an unhandled error, and a dead note goes to Notepad regardless. After a project folder moves, every entry must be deleted and added again by hand.

Entries whose file is missing should stand out in red. Double-clicking one should offer to locate it, then open it; declining opens nothing. Other missing entries under the same old folder should follow when found at the new place. Nothing is stored before OK, and folders and web addresses still open.

The load handler takes the three detokenized lists and puts each string into its list view as plain text. It never asks whether the path leads anywhere, so a file moved last month looks exactly like one that is in place. The user finds out only by double-clicking, and what happens then depends on the list.

For images and drawings the handler checks only that something is selected and then passes the list text to Process.Start. With a file that is gone, Process.Start throws a Win32Exception, and nothing around the call catches it. For notes the path goes to Notepad as an argument, so Notepad starts and complains or offers to create an empty file at the dead location. Neither outcome helps someone whose folder has merely moved.

The dialog needs two things: a visible sign that an entry is dead, and a way to repair it in place. Catching the exception around Process.Start would cover only images and drawings, would speak up only after a double-click, and would still leave the user deleting and re-adding each path. So I check existence myself and build the repair on that check.

For the sign I use the item's text colour. FillFileList adds the strings in the order given, as the three loops do now, and passes each new item to MarkItem, which paints it red when the file is missing and in the list's own colour otherwise. The paths themselves are untouched, so opening the dialog on a record with dead entries changes nothing in it.

What counts as missing needs care, because some entries open today without being ordinary files. IsFileMissing strips quotes first, since the note handler strips them too and a quoted path must not be condemned for its quotes. It accepts an existing folder as well as a file. An absolute address that is not a file address, such as a web page, is never judged missing, because the disk says nothing about it.

Double-clicking is the natural place for the repair, as that is where the user meets the problem. Each of the three handlers keeps its selection check and then calls LocateIfMissing with the first selected item. That method checks the disk again rather than trusting the colour, so a file that vanishes while the dialog is open is caught, and one that returns loses its red. If the file is there it answers true without any prompt and the handler opens it as before.

If the file is missing, the user is asked whether to locate it. No, or cancelling the picker, gives false and the handler returns without starting anything. For notes this means Notepad no longer appears for a dead path, which is a deliberate difference. When a file is chosen, the item's text becomes the new path, and since the handlers read the text from the selected item after the call, the located file opens straight away.

The picker for locating should offer the same file types as the one for adding, so I move the three filter strings into constants and use them in both places. The strings stay character for character what they are. A drawing that is really a PDF is still reachable through the All Files choice each filter contains.

Files rarely go missing one at a time; usually a whole folder moves. So once one entry is located, RelinkSameFolder compares the old and new folder and tries the same move on the other entries of all three lists. It touches only an entry that lies under the old folder, is itself missing, and has a counterpart at the new place. An entry that still works is left alone, and so is one whose counterpart is not there.

Take an image entry C:\Sites\Old\mast.bmp and a drawing entry C:\Sites\Old\plans\tower.vsd, both dead because the folder is now D:\Sites\New. Today both look normal, and double-clicking either throws. With the new lines both load red. Double-clicking the image and choosing D:\Sites\New\mast.bmp gives the old folder part C:\Sites\Old\ and the new one D:\Sites\New\. The drawing keeps its remainder plans\tower.vsd, and if D:\Sites\New\plans\tower.vsd exists, the entry takes that path and turns back to the normal colour.

If the old entry has no separator at all, its folder part is empty, and an empty prefix would match every path in every list. RelinkSameFolder therefore returns at once in that case and only the chosen item is repaired. The prefix comparison ignores case, as Windows paths do. I take the folder part by searching for the last separator instead of using the Path class, since older framework versions throw from it on illegal characters and a stored string may contain anything.

The preview needs a nudge. Changing an item's text does not change the selection, so no selection event fires and the box would stay empty after a dead image is repaired. When an image is selected I call its selection handler directly, which should reload from the new path. With no image selected I leave the preview alone, so an image just added and still on display is not wiped.

Storage needs no work. The repair alters list views only, and the header comment says those reach the record when OK is pressed while Cancel writes nothing, so a wrong guess in the folder step can be abandoned. LinkDetailsDlg constructs the dialog with one record argument, and that constructor keeps its shape. One cost is real: checking every path at load may delay opening when entries sit on an unreachable network share. I accept that, because the sign is worth little if it comes later.

Tests should pin down the existence check for a present file, an absent file, a folder, a quoted path and a web address. For the repair they should cover a sibling in a subfolder that follows, a sibling absent at the new place that stays red, a working sibling that is untouched, and an old entry without a folder part. By hand I would confirm that declining opens nothing, that a repaired image shows in the preview, and that Cancel leaves the record as it was.

@@ -4,13 +4,16 @@
  * and OtherInfoDlg_Load copies its fields and detokenized file lists into the controls. The add
  * and delete buttons change only the list views until OK copies every control back into the same
  * object; Cancel writes nothing. Selecting in the image list drives the preview box, and
- * double-clicking any list opens the chosen file.
+ * double-clicking any list opens the chosen file. Entries whose file is missing are shown in red;
+ * double-clicking one offers to locate the file, and other missing entries under the same old
+ * folder are then moved to the new folder where their files are found there.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Diagnostics;
+using System.IO;
 
 namespace BraleVio.RF_Systems
 {
@@ -21,6 +24,17 @@
         /// through its own reference.
         /// </summary>
         private ALLATIA.Core.Tx.OtherInfo _OtherInfo;
+
+        // Picker filters, one per list, used both to add a file and to locate a missing one.
+        private const string NoteFilter = "Text File (*.txt)|*.txt|All Files (*.*)|*.*";
+        private const string ImageFilter = "BMP File (*.bmp)|*.bmp|JPG File (*.jpg)|*.jpg|PNG File (*.png)|*.png|All Files (*.*)|*.*";
+        private const string DrawingFilter = "Visio files (*.vsd)|*.vsd|All Files (*.*)|*.*";
+
+        /// <summary>
+        /// Text colour of a list entry whose file cannot be found.
+        /// </summary>
+        private static readonly Color MissingFileColor = Color.Red;
+
         #region Initialize
 
         public OtherInfoDlg(ALLATIA.Core.Tx.OtherInfo otherInfo)
@@ -40,32 +54,121 @@
             _tbOwner.Text = _OtherInfo.Owner;
             _tbNumber.Text = _OtherInfo.TowerNumber;
             // Each detokenized path becomes one list item, in the order returned.
-            List<string> lstr = _OtherInfo.GetNotesDetokenized();
-            foreach (string s in lstr)
-            {
-                _lvNoteNames.Items.Add(s);
-            }
-            lstr = _OtherInfo.GetPhotosDetokenized();
-            foreach (string s in lstr)
-            {
-                _lvImageNames.Items.Add(s);
-            }
-            lstr = _OtherInfo.GetDrawingsDetokenized();
-            foreach (string s in lstr)
-            {
-                _lvDrawingNames.Items.Add(s);
-            }
+            FillFileList(_lvNoteNames, _OtherInfo.GetNotesDetokenized());
+            FillFileList(_lvImageNames, _OtherInfo.GetPhotosDetokenized());
+            FillFileList(_lvDrawingNames, _OtherInfo.GetDrawingsDetokenized());
         }
 
         #endregion
 
-        #region Events
-
-        private void _btnAddNote_Click(object sender, EventArgs e)
-        {
+        #region Missing files
+
+        private void FillFileList(ListView list, List<string> paths)
+        {
+            foreach (string s in paths)
+            {
+                MarkItem(list.Items.Add(s));
+            }
+        }
+
+        /// <summary>
+        /// Colours an item that is already in a list by whether its file exists, and returns true
+        /// when the file is missing.
+        /// </summary>
+        private static bool MarkItem(ListViewItem lvi)
+        {
+            bool missing = IsFileMissing(lvi.Text);
+            lvi.ForeColor = missing ? MissingFileColor : lvi.ListView.ForeColor;
+            return missing;
+        }
+
+        private static bool IsFileMissing(string path)
+        {
+            string plain = StripQuotes(path);
+            // A web address cannot be checked on disk, so it is never reported as missing.
+            Uri uri;
+            if (Uri.TryCreate(plain, UriKind.Absolute, out uri) && !uri.IsFile)
+                return false;
+            return !File.Exists(plain) && !Directory.Exists(plain);
+        }
+
+        private static string StripQuotes(string path)
+        {
+            return path.Replace("\"", "");
+        }
+
+        /// <summary>
+        /// The path up to and including its last separator, or an empty string without one.
+        /// </summary>
+        private static string GetFolderPart(string path)
+        {
+            return path.Substring(0, path.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+        }
+
+        /// <summary>
+        /// Returns true when the item can be opened: its file exists, or the user has just located
+        /// it and the item now holds the new path.
+        /// </summary>
+        private bool LocateIfMissing(ListViewItem lvi, string filter)
+        {
+            // Checked again here because the file may have come or gone since the list was filled.
+            if (!MarkItem(lvi))
+                return true;
+            string oldPath = StripQuotes(lvi.Text);
+            DialogResult answer = MessageBox.Show(this,
+                "The file\n" + oldPath + "\ncannot be found. Do you want to locate it?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return false;
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.InitialDirectory = ALLATIA.Util.DataPath.GetProjectDir();
-            fileDialog.Filter = "Text File (*.txt)|*.txt|All Files (*.*)|*.*";
+            fileDialog.Filter = filter;
+            DialogResult res = fileDialog.ShowDialog();
+            if (res != DialogResult.OK || fileDialog.FileName == "")
+                return false;
+            lvi.Text = fileDialog.FileName;
+            MarkItem(lvi);
+            RelinkSameFolder(GetFolderPart(oldPath), GetFolderPart(fileDialog.FileName));
+            // A new item text raises no selection event, so the preview is refreshed by hand.
+            if (_lvImageNames.SelectedItems.Count > 0)
+                _lvImageNames_SelectedIndexChanged(_lvImageNames, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves missing entries of all three lists from oldDir to newDir, subfolders included, but
+        /// only where the file really exists at the new place.
+        /// </summary>
+        private void RelinkSameFolder(string oldDir, string newDir)
+        {
+            // An empty folder would match every path.
+            if (oldDir.Length == 0)
+                return;
+            foreach (ListView list in new ListView[] { _lvNoteNames, _lvImageNames, _lvDrawingNames })
+            {
+                foreach (ListViewItem lvi in list.Items)
+                {
+                    string path = StripQuotes(lvi.Text);
+                    if (!path.StartsWith(oldDir, StringComparison.OrdinalIgnoreCase) || !IsFileMissing(path))
+                        continue;
+                    string candidate = newDir + path.Substring(oldDir.Length);
+                    if (IsFileMissing(candidate))
+                        continue;
+                    lvi.Text = candidate;
+                    MarkItem(lvi);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Events
+
+        private void _btnAddNote_Click(object sender, EventArgs e)
+        {
+            OpenFileDialog fileDialog = new OpenFileDialog();
+            fileDialog.InitialDirectory = ALLATIA.Util.DataPath.GetProjectDir();
+            fileDialog.Filter = NoteFilter;
             DialogResult res = fileDialog.ShowDialog();
             // Cancelling the picker or getting an empty file name leaves the list unchanged; paths
             // already in the list are not checked, so the same file can be added twice.
@@ -86,6 +189,8 @@
         {
             if (_lvNoteNames.SelectedItems.Count == 0)
                 return;
+            if (!LocateIfMissing(_lvNoteNames.SelectedItems[0], NoteFilter))
+                return;
             // Quotes inside the path are stripped and the whole path is wrapped in quotes so a
             // path with spaces reaches Notepad as one argument, e.g. C:\My Notes\a.txt becomes
             // "C:\My Notes\a.txt".
@@ -96,7 +201,7 @@
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.InitialDirectory = ALLATIA.Util.DataPath.GetProjectDir();
-            fileDialog.Filter = "BMP File (*.bmp)|*.bmp|JPG File (*.jpg)|*.jpg|PNG File (*.png)|*.png|All Files (*.*)|*.*";
+            fileDialog.Filter = ImageFilter;
             DialogResult res = fileDialog.ShowDialog();
             if (res != DialogResult.OK || fileDialog.FileName == "")
                 return;
@@ -151,6 +256,8 @@
         {
             if (_lvImageNames.SelectedItems.Count == 0)
                 return;
+            if (!LocateIfMissing(_lvImageNames.SelectedItems[0], ImageFilter))
+                return;
             // The list text is passed to Process.Start unchanged, without the quoting used for
             // notes.
             Process proc = Process.Start(_lvImageNames.SelectedItems[0].Text);
@@ -160,7 +267,7 @@
         {
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.InitialDirectory = ALLATIA.Util.DataPath.GetProjectDir();
-            fileDialog.Filter = "Visio files (*.vsd)|*.vsd|All Files (*.*)|*.*";
+            fileDialog.Filter = DrawingFilter;
             DialogResult res = fileDialog.ShowDialog();
             if (res != DialogResult.OK || fileDialog.FileName == "")
                 return;
@@ -179,6 +286,8 @@
         private void _lvDrawingNames_DoubleClick(object sender, EventArgs e)
         {
             if (_lvDrawingNames.SelectedItems.Count == 0)
+                return;
+            if (!LocateIfMissing(_lvDrawingNames.SelectedItems[0], DrawingFilter))
                 return;
             Process proc = Process.Start(_lvDrawingNames.SelectedItems[0].Text);
         }
